The OAuth token response carries its issue time as text and its lifetime as a plain number of seconds, but it cannot say when the token runs out or whether it is still good. Anyone who needs that has to repeat the arithmetic. Text that is not numeric throws there, and a missing lifetime looks like a token that expired on issue. The response should answer these questions itself, for any given moment and with a safety margin. Missing or unreadable values should come back as unknown, not as an exception. The existing properties and the serialized keys must stay as they are.

The class is a passive holder today. Issued_At returns and stores a string, Expires_In returns and stores an int, and neither setter checks anything. The comments say what happens next: OAuthTokenState runs long.Parse over Issued_At as Unix milliseconds and adds Expires_In as seconds. So the meaning of the two values, their units and their failure modes, is documented here but acted on elsewhere.

That split has two awkward results, and the comments admit both. An Issued_At that is not numeric throws at the point of parsing, away from the object that holds the bad text. An expires_in key that is absent from the response leaves the int at 0, and the derived expiry then equals the issue time. A reader of that expiry cannot tell a token that has run out from a response that never stated a lifetime.

I want the response object to own the interpretation of its own two time fields. Three questions cover it: when was the token issued, when does it expire, and is it usable at a given moment. The first two become TryGetIssuedAt and TryGetExpiresAt, which return false when there is no trustworthy answer. The third, IsUsableAt, builds on them and takes the moment and a margin from the caller.

The tempting alternative is to change Issued_At to a long or a date, or Expires_In to a nullable int. I reject both. TokenService deserializes the response body straight into this class, and OAuthTokenState copies the properties one by one, so a type change would reach other code and could alter how a body is read. Making the setters strict is no better, because a response with an odd issued_at would then probably fail during deserialization, where today it loads. The setters therefore keep storing exactly what they are given.

Another option is a flag in the Expires_In setter that records whether the key arrived. It breaks on the copy that the header comment describes: copying Expires_In into a fresh instance calls the setter with 0, and the copy would then claim that a lifetime was received. Treating any lifetime of zero or less as unknown needs no extra state and gives the same answer for the original and for a copy. A server that really sends 0 is also reported as unknown, which I accept, since such a token is of no use either way.

The answers are methods, not properties, and carry no DataMember attribute. A data contract serializer picks up only marked members, so the set of keys read and written does not change. I note this in the header comment, because someone may later be tempted to turn them into properties and mark them like their neighbours. Nothing is computed or stored at load time either, so the methods do not depend on a constructor having run or on the order in which the keys arrive.

Take Issued_At as "1700000000000" and Expires_In as 3600. Today the object hands back just that string and that number. With the new methods, TryGetIssuedAt gives 2023-11-14 22:13:20 UTC and TryGetExpiresAt gives 23:13:20 UTC on the same day. With a margin of one minute, IsUsableAt at 23:12:00 sees 80 seconds left and returns true, while at 23:12:30 it sees 50 seconds left and returns false.

Now take the same Issued_At with no expires_in key. Expires_In reads 0, and the arithmetic described in the comments yields an expiry of 22:13:20, the issue time itself. TryGetExpiresAt returns false instead, so the gap can be recognised, and IsUsableAt returns false because I do not want to vouch for a token whose end is unknown. With Issued_At as "soon", long.Parse throws a FormatException; TryGetIssuedAt returns false, and the other two methods follow it.

The remaining edges concern range. FromUnixTimeMilliseconds throws for values beyond what a date can hold, so I compare against the largest representable moment first and refuse negative numbers as well, since no token was issued before 1970. Adding the lifetime can overflow in the same way when the issue time lies near the end of the calendar, hence the check on the room that is left. In IsUsableAt I subtract the moment from the expiry and do not add the margin to the moment, so a large margin cannot overflow. Parsing uses the invariant culture, because the text comes from a server and not from a user.

Two choices in IsUsableAt deserve a word. The comparison is strict, so with a zero margin the token stops being usable at the exact expiry. A negative margin would declare an expired token usable, which is surely a caller's mistake, so it raises ArgumentOutOfRangeException. I do not reject a moment earlier than the issue time: the server clock may simply run a little ahead of ours. An empty or missing access token is never usable, whatever the times say.

Tests should pin the worked values above, including both sides of the margin and the exact expiry. They should cover null, non-numeric, negative and oversized Issued_At text, a lifetime of 0 and below, and an issue time so late that the lifetime does not fit. A serialization round trip should confirm that no new key appears. OAuthTokenState can keep its own calculation for now; moving it over to these methods is a separate step, and whether its callers rely on the exception has to be checked first.

@@ -3,7 +3,11 @@
  * snake_case key, so a DataContract serializer can fill it from the response body. Every property
  * simply reads or writes its private field, with no checks. OAuthTokenState copies all eleven
  * properties into a fresh instance and derives the expiry time from Issued_At and Expires_In.
+ * The class can also tell when the token was issued, when it expires and whether it is usable at
+ * a given moment. Those are methods without DataMember, so the serialized keys do not change.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WeltaZo.Carriers.Pos.Api.OAuth
@@ -38,7 +42,7 @@
 
         /// <summary>
         /// Kept as a string. OAuthTokenState parses it with long.Parse as Unix milliseconds, so a
-        /// value that is not numeric throws there.
+        /// value that is not numeric throws there. TryGetIssuedAt reads it without throwing.
         /// </summary>
         [DataMember(Name = "issued_at")]
         public string Issued_At
@@ -48,15 +52,58 @@
         }
 
         /// <summary>
+        /// Reads Issued_At as Unix milliseconds. Returns false when the text is missing, not
+        /// numeric, negative or too large for a date.
+        /// </summary>
+        public bool TryGetIssuedAt(out DateTimeOffset issuedAtTime)
+        {
+            issuedAtTime = default(DateTimeOffset);
+            if (!long.TryParse(issuedAt, NumberStyles.Integer, CultureInfo.InvariantCulture, out long milliseconds))
+            {
+                return false;
+            }
+
+            if (milliseconds < 0 || milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            {
+                return false;
+            }
+
+            issuedAtTime = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+            return true;
+        }
+
+        /// <summary>
         /// A count of seconds that OAuthTokenState adds to the issue time. Because it is an int, a
         /// key missing from the response leaves it at 0, and the token then expires at the moment
-        /// it was issued.
+        /// it was issued. TryGetExpiresAt reports such a lifetime as unknown instead.
         /// </summary>
         [DataMember(Name = "expires_in")]
         public int Expires_In
         {
             get { return expiresIn; }
             set { expiresIn = value; }
+        }
+
+        /// <summary>
+        /// Adds Expires_In to the issue time. Returns false when the issue time cannot be read or
+        /// the lifetime is zero or less, which is also what a missing key looks like.
+        /// </summary>
+        public bool TryGetExpiresAt(out DateTimeOffset expiresAt)
+        {
+            expiresAt = default(DateTimeOffset);
+            if (expiresIn <= 0 || !TryGetIssuedAt(out DateTimeOffset issuedAtTime))
+            {
+                return false;
+            }
+
+            // An issue time near the end of the calendar may leave no room for the lifetime.
+            if ((DateTimeOffset.MaxValue - issuedAtTime).TotalSeconds < expiresIn)
+            {
+                return false;
+            }
+
+            expiresAt = issuedAtTime.AddSeconds(expiresIn);
+            return true;
         }
 
         [DataMember(Name = "status")]
@@ -107,5 +154,21 @@
             get { return publicKey; }
             set { publicKey = value; }
         }
+
+        /// <summary>
+        /// True when there is an access token and more than the margin is left of its lifetime at
+        /// the given moment. A token whose expiry is unknown is never usable.
+        /// </summary>
+        public bool IsUsableAt(DateTimeOffset moment, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+
+            return !string.IsNullOrEmpty(accessToken)
+                && TryGetExpiresAt(out DateTimeOffset expiresAt)
+                && expiresAt - moment > margin;
+        }
     }
 }
